When calling code gives the image window a photo through Foto, the window keeps the bytes but its preview does not change, so the user cannot see which picture is held. The preview should always match the current photo, and be empty when the photo is cleared.

Foto has a public setter, but all it does is store the array in foto. The preview in imageFoto is refreshed elsewhere: once after a file is chosen and once after a webcam capture completes, each time by a separate call to FentaNia.Helpers.Util.GetImagem. Code that assigns Foto itself therefore gets a window whose bytes and picture disagree. The rest of the program creates the window with a plain constructor call, so setting Foto right afterwards is the natural way to reopen an existing photo for review.

I want the setter to own the preview, and both existing paths to assign through Foto. A separate method for loading a photo would also work, but it would leave a public setter that still gets the window out of step, and a third copy of the same preview call. The conversion with 300, 300 stays in the two paths, because it belongs to importing a new image; bytes handed in by a caller are kept exactly as given.

Take a caller that assigns a valid JPEG array to a new window. Today foto holds the array and imageFoto.Source is untouched; afterwards foto holds the same array and imageFoto.Source shows it. If the caller then assigns null, today the old source would remain on screen, while the new setter empties it. I handle null explicitly because I have not checked what GetImagem does with it.

Assigning Foto now touches a control, so it has to happen on the UI thread, and bytes that GetImagem rejects can raise an exception at the assignment. The field is still stored before the preview is built, the same order both paths use now, and the capture handler keeps its try block around the assignment. A test should pin down that the getter returns the assigned array, that a valid array sets the preview source, that null clears it, and that the file and capture paths still update both.

@@ -64,15 +64,26 @@
             // treated as no selection.
             if (dlg.ShowDialog() == true)
             {
-                this.foto = FentaNia.Helpers.Util.ObtemImagemArray(dlg.File, 300, 300);
-                imageFoto.Source = FentaNia.Helpers.Util.GetImagem(foto);
-            }
-        }
-
+                this.Foto = FentaNia.Helpers.Util.ObtemImagemArray(dlg.File, 300, 300);
+            }
+        }
+
+        /// <summary>
+        /// Setting it also updates the preview, so a caller can open the window with an existing
+        /// photo; null clears the preview. The bytes are kept as given, without resizing.
+        /// </summary>
         public byte[] Foto
         {
             get { return foto; }
-            set { foto = value; }
+            set
+            {
+                foto = value;
+
+                if (foto != null)
+                    imageFoto.Source = FentaNia.Helpers.Util.GetImagem(foto);
+                else
+                    imageFoto.Source = null;
+            }
         }
 
         private bool webCamLigada = false;
@@ -160,8 +171,7 @@
             try
             {
 
-                this.foto = FentaNia.Helpers.Util.ObtemImagemArray(e.Result, 300, 300);
-                imageFoto.Source = FentaNia.Helpers.Util.GetImagem(this.foto);
+                this.Foto = FentaNia.Helpers.Util.ObtemImagemArray(e.Result, 300, 300);
             }
             catch (Exception ex)
             {
